The seven stand-in sprites are each listed three times: as a static, in the build step and in the returned set. Keep one record of the set, so a sprite cannot be missed in one list and a build failing partway leaves no half-filled set. Callers must get the same sprites.

Sprites() builds seven discs into seven separate statics, ringSprite through warningSprite, and then copies each one into a new StandIns on every call. Every sprite therefore has a declaration, an assignment and a copy that must agree. If someone adds an eighth sprite and forgets the copy, the code still compiles and the caller gets a null sprite. The StandIns struct already describes the whole set, so the loose statics hold nothing it could not hold itself.

I keep a single static standIns and have Sprites() fill it on first use and return it. StandIns is a struct, so each caller still receives its own copy and cannot alter the cached one through it. Seven separate lazy getters would also drop the copying, but they would give up building the set together and multiply the null checks. Turning the struct into a class would make the cached instance shared and mutable, for no gain. The Disc arguments and their order stay as they are, so the fill and rim values do not move: the ring still gets 0 and 255, the aura 150 and 255.

On a first call today, ringSprite is null, seven discs are built and a filled StandIns comes back; with the new lines standIns.ring is null, the same seven are built and the same values come back. A second call builds nothing either way. The one difference is a failure partway. If the Disc call for the warning sprite throws today, ringSprite is already set, so the next call skips the build and returns a null warning. With an object initializer the static is assigned only after all seven succeed, so the next call tries again. If the ring sprite is destroyed, Unity's null comparison still triggers a rebuild of the whole set, as it does now.

The class is partial, so another part could in principle name one of the old statics directly. The callers I know of go through Sprites(), such as the wave shape that takes Sprites().warning, so probably none does, but a full build has to confirm it. The comment that names ringSprite needs to follow the change. A test should pin down that all seven members are non-null after the first call, and that a second call returns the same sprite references.

@@ -12,7 +12,7 @@
 
 public static partial class BonemasterVisual
 {
-    static Sprite ringSprite, fillSprite, wispSprite, dotSprite, auraSprite, markSprite, warningSprite;
+    static StandIns standIns;
     static Material lineMaterial;
 
     /// <summary>Anchor frames for the stand-in body.</summary>
@@ -89,20 +89,19 @@
 
     static StandIns Sprites()
     {
-        // All seven sprites are built together on first use, and ringSprite stands for the whole
-        // set.
-        if (ringSprite == null)
-        {
-            ringSprite = Disc(PLATE_RADIUS, 0, 255);
-            fillSprite = Disc(PLATE_RADIUS - 0.1f, 255, 255);
-            wispSprite = Disc(WISP_RADIUS, 255, 255);
-            dotSprite = Disc(DOT_RADIUS, 255, 255);
-            auraSprite = Disc(AURA_RADIUS, 150, 255);
-            markSprite = Disc(MARK_RADIUS, 110, 255);
-            warningSprite = Disc(WARNING_RADIUS, 110, 255);
-        }
-        return new StandIns { ring = ringSprite, fill = fillSprite, wisp = wispSprite,
-            dot = dotSprite, aura = auraSprite, mark = markSprite, warning = warningSprite };
+        // All seven sprites are built together on first use, and the ring stands for the whole set.
+        if (standIns.ring == null)
+            standIns = new StandIns
+            {
+                ring = Disc(PLATE_RADIUS, 0, 255),
+                fill = Disc(PLATE_RADIUS - 0.1f, 255, 255),
+                wisp = Disc(WISP_RADIUS, 255, 255),
+                dot = Disc(DOT_RADIUS, 255, 255),
+                aura = Disc(AURA_RADIUS, 150, 255),
+                mark = Disc(MARK_RADIUS, 110, 255),
+                warning = Disc(WARNING_RADIUS, 110, 255),
+            };
+        return standIns;
     }
 
     struct StandIns
